Every contact a foot reports plays its footstep clip at full volume, however soon it follows the previous one. A foot that lands across two adjoining colliders, or jitters on an edge, therefore stacks the same clip on itself and sounds loud and stuttery. Level designers need a setting on the footstep system for the shortest time, in seconds, between two sounds of the same foot. Contacts that come sooner should stay silent. One foot must never silence another, and with the setting left alone everything should sound exactly as it does today.

FootCollided has a single condition in front of it today: the component must have a FootstepSound assigned. Once that holds, the method builds a SoundActionData and queues a one-shot effect, and nothing remembers that the same foot did this a moment ago. The method also receives the Collider that was touched, so its unit of work is one contact with one collider, which is not the same thing as one step.

The two come apart easily. A floor assembled from adjoining pieces can give one foot two contacts for one landing, and a foot resting on an edge can probably leave and re-enter a collider several times in quick succession. Each of those contacts queues the whole clip again, so the copies overlap. I know that FootstepSoundComponent passes itself and the other collider straight to FootCollided, so this system is a sensible place to decide which contacts deserve a sound.

What I want is a minimum interval that a designer can tune, because the right value depends on the animation and on how fast characters run. A public float, MinimumStepInterval, fits: the class already carries AddComponentMenu and is looked up through FindObjectOfType, so a public field should appear in the inspector. I start it at zero, meaning no limit. A fixed non-zero value would quietly change every existing scene, and fast gaits might lose real steps.

The interval has to be counted per foot. One timestamp for the whole system would let one character mute another, and one per entity would let the left foot swallow the right foot during a run, when the two land close together. Feet without an entity would also end up sharing one id. The FootstepSoundComponent handed to the method is exactly the identity I need, so I keep a dictionary from component to the time it last sounded.

Another approach would be to remember the last collider and ignore only contacts with that same one. That misses the case that matters most, a foot landing on two different colliders at once, and it would wrongly silence normal walking on one large floor. Time separates a repeat from a new step far better than the collider does.

The moment of recording matters as well. I store Time.time only after the event has been queued, and I place that after the branch that picks between entity and position, so both kinds of sound are covered. A contact that is held back does not refresh the timestamp. If it did, a foot jittering faster than the interval would keep pushing its own deadline forward and might never be heard again. As written, it sounds once per interval at most, yet it does keep sounding.

Take an interval of 0.25 and one foot with contacts at 10.0, 10.02 and 10.3 seconds. The present code queues three sounds. With the new check the first contact finds no entry and plays, the second sees about 0.02 seconds elapsed and is skipped, and the third sees about 0.3 seconds since the first and plays. A different foot touching down at 10.02 has its own entry, or none yet, so it plays too.

With the interval at its default of zero, the same three contacts still give three sounds, because IsRepeatedStep returns false before it looks at any time. A negative number typed by mistake takes the same path and also means no limit. At the boundary the comparison is strict: a contact at 10.25 after one at 10.0 has exactly 0.25 elapsed, which is not less than the interval, so it counts as a new step.

Time.time is the right clock here. It follows the game's time scale, so slow motion stretches the interval along with the animation, and a paused game does not use it up. Real time would let repeats through as soon as the game ran slowly.

The dictionary holds references to components, and a scene change probably destroys most of them. OnSceneChanged already rebinds the feet at that point, so I clear the recorded times there, before the rebinding. The only audible consequence is that a foot surviving the change may sound immediately afterwards, which is harmless. Feet destroyed in the middle of a scene leave a small entry behind until the next change, and I accept that in place of extra bookkeeping. The order in FootCollided also stays safe: the clip check comes first, so a foot without a clip neither sounds nor gets a timestamp.

The summary on FootCollided says it does nothing only when no clip is assigned, which stops being the whole truth, so it has to mention the interval, and the description at the top should too. Tests should pin down that two quick contacts of one foot queue two events at the default setting and one event with a positive interval, that two feet never affect each other, that a suppressed contact does not extend the wait, and that a scene change forgets earlier steps. Existing code that adds the system through AddMynosSystem needs no change.

@@ -2,8 +2,10 @@
  * Plays footstep sounds by tying each footstep sound component to the nearest entity above it in
  * the transform hierarchy. This binding runs at init and again on every scene change, and
  * FootCollided then queues a one-shot effect sound attached to that entity or, if none was found,
- * placed at the foot's world position.
+ * placed at the foot's world position. MinimumStepInterval can hold back quick repeats, so that one
+ * foot landing on several colliders at once is heard as a single step.
  */
+using System.Collections.Generic;
 using Zallelia.Mynos;
 using Zallelia.Mynos.EventData;
 using Zallelia.Mynos.Extensions;
@@ -12,6 +14,21 @@
 [AddComponentMenu("Mynos/Systems/FootstepSoundSystem")]
 public class FootstepSoundSystem : MynosSystem
 {
+    #region settings
+    /// <summary>
+    /// Shortest time in seconds between two sounds of the same foot. Contacts that come sooner stay
+    /// silent. Zero or less means no limit, so every contact is heard.
+    /// </summary>
+    public float MinimumStepInterval = 0.0f;
+    #endregion
+
+    #region private fields
+    // Time.time at which each foot last made a sound. Kept per foot and not per entity, so that
+    // the left foot of a running character never silences the right one.
+    private readonly Dictionary<FootstepSoundComponent, float> lastStepTimes =
+        new Dictionary<FootstepSoundComponent, float>();
+    #endregion
+
     #region public methods
     public FootstepSoundSystem()
     {
@@ -28,12 +45,13 @@
     }
 
     /// <summary>
-    /// Does nothing when no clip is assigned; otherwise the event carries the clip's name, volume 1
+    /// Does nothing when no clip is assigned or when the same foot made a sound less than
+    /// MinimumStepInterval seconds ago; otherwise the event carries the clip's name, volume 1
     /// and no looping.
     /// </summary>
     public void FootCollided(FootstepSoundComponent footstepSoundComponent, Collider other)
     {
-        if (footstepSoundComponent.FootstepSound != null)
+        if (footstepSoundComponent.FootstepSound != null && !IsRepeatedStep(footstepSoundComponent))
         {
             // attach sound to characters
             SoundActionData soundData = new SoundActionData()
@@ -61,6 +79,10 @@
                 soundData.Position = footstepSoundComponent.gameObject.transform.position.ToMynosVector();
                 Game.EventManager.QueueEvent(MynosActionType.PlaySoundAtPosition, soundData);
             }
+
+            // Only steps that are heard count. If silent contacts were recorded too, a foot that
+            // jitters on an edge could stay silent forever.
+            lastStepTimes[footstepSoundComponent] = Time.time;
             
         } 
 
@@ -68,6 +90,9 @@
 
     private void OnSceneChanged(MynosEvent e)
     {
+        // forget the feet of the old scene, they may be destroyed by now
+        lastStepTimes.Clear();
+
         SetupFootstepSoundComponents();
     }
 
@@ -95,5 +120,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the foot made a sound less than MinimumStepInterval seconds ago. A foot that has
+    /// made no sound since the last scene change is never held back.
+    /// </summary>
+    private bool IsRepeatedStep(FootstepSoundComponent footstepSoundComponent)
+    {
+        if (MinimumStepInterval <= 0.0f)
+        {
+            return false;
+        }
+
+        float lastStepTime;
+        if (!lastStepTimes.TryGetValue(footstepSoundComponent, out lastStepTime))
+        {
+            return false;
+        }
+
+        // a contact exactly at the interval is a new step
+        return Time.time - lastStepTime < MinimumStepInterval;
+    }
+
     #endregion
 }
